Every tap on the feed instantiates as many kobito figures as the touch item's spawn column says, and nothing ever limits how many of them pile up in the scene. A player who taps quickly can fill the screen with figures and keep adding GameObjects without end. Scene designers need an optional cap on how many kobitos a feed keeps alive at once. When the cap is reached, the feed should either stop spawning or make room by removing the oldest figures. Existing feeds that don't set a cap must behave exactly as they do now.

Today `Prod(int num)` runs a plain loop `num` times. Each pass instantiates the `kobito` prefab, parents it to `transform.parent`, places it at a random x between -2.4 and 2.4, picks a variant below `StatusObject.Instance.openProd` and activates it. `OnTouch` feeds `num` from column 9 of the touch item row, so every successful tap adds that many objects. The feed keeps no record of what it spawned, so it cannot know how many of its figures are still around. Nothing anywhere in the spawn path bounds the total. That is the gap: rapid tapping grows the object count without limit.

I want a designer-facing cap, set per feed in the inspector. The class already exposes its options as public fields, such as `isAutoAddCollision`, `isCameraFollow` and `x`/`y`/`z`, so I add two in the same style. `maxKobito` is an int where zero or less means no limit. `isReplaceOldest` is a bool that decides what happens at the cap. Unity serializes both with defaults of 0 and false, so every existing prefab and scene keeps spawning exactly as before. That matters more to me than picking a "nice" default cap.

To count live figures I keep a private `List<GameObject>` of the kobitos this feed instantiated. I considered counting children of `transform.parent` whose names start with "kobito", but that has problems. The parent probably also holds the feed itself and possibly figures spawned by other code. The `StatusObject` class also instantiates the kobito prefab, so a name scan would mix its figures into this feed's budget. Tracking my own instances avoids guessing. Figures are probably destroyed elsewhere, for example by their own behaviour script. So at the start of `Prod` I prune with `RemoveAll(k => k == null)`, which relies on Unity's overloaded null comparison for destroyed objects. `List` already comes from the `System.Collections.Generic` import, so no new import is needed.

With the cap set and `isReplaceOldest` false, `num` is clamped to `maxKobito - kobitos.Count`. If that is zero or negative the loop simply does not run, so the touch still awards production, shows the floating amount, counts toward the interstitial and plays the sound. Only the spawning is suppressed. With `isReplaceOldest` true, I first clamp `num` to `maxKobito`, because one tap can never usefully spawn more than the cap. Then I destroy and drop from the front of the list as many entries as `kobitos.Count + num - maxKobito`, which are the oldest since every new instance is appended after `SetActive(true)`. `Destroy` is deferred to the end of the frame, but the entry leaves the list immediately, so the count is right for the spawns that follow in the same call.

For an example, take `maxKobito` 5, three figures alive, and column 9 giving 4. Today four more spawn and seven are alive. Under the new lines without replacement, two spawn and five are alive. With replacement, the two oldest are destroyed, four spawn, and five are alive. With `maxKobito` left at 0, the same tap spawns four and seven are alive, identical to today.

Some edge cases. If column 9 exceeds the cap in replacement mode, say 8 with a cap of 5, `num` becomes 5. All five current figures are destroyed only if that many exist; the loop count `over` is computed from the pruned list, so it never indexes past its end. A column 9 value that fails `int.Parse` still throws in `OnTouch` before `Prod` is reached. That behaviour is untouched. The cap is per feed instance, not shared the way `tap_interstitial_cnt` is, because each feed owns its own figures.

Comments need care. The header comment says each touch spawns kobitos, and the `OnTouch` comment calls column 9 "the number of kobitos spawned". Once a cap exists, both become incomplete, so I amend both to mention the cap.

A test should pin down a few cases. With the defaults, a tap spawns exactly the column 9 count. With a cap and no replacement, the live count never exceeds `maxKobito`, and a tap at the cap spawns nothing but still calls `SetAddProd`. With replacement, the oldest instances are the ones destroyed. Figures destroyed externally stop counting toward the cap on the next tap.

@@ -3,7 +3,9 @@
  * optionally rebuilds its BoxCollider2D, converts the pixel x and y into world units from Global's
  * top-left base and enables touches. Update recomputes y each frame and runs an appearance effect.
  * Each touch adds the touch item's production, shows a floating amount, flags the achievement,
- * counts toward a tap interstitial and spawns kobitos.
+ * counts toward a tap interstitial and spawns kobitos. An optional maxKobito caps how many of this
+ * feed's kobitos are alive at once; at the cap it stops spawning, or with isReplaceOldest destroys the
+ * oldest ones to make room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public float z;
 	private Vector2 v;
 	public GameObject kobito;
+	// Most kobitos this feed keeps alive at once; 0 or less means no limit.
+	public int maxKobito = 0;
+	// At the cap, destroy the oldest kobitos instead of skipping new ones.
+	public bool isReplaceOldest = false;
+	// Kobitos spawned by this feed, oldest first.
+	List<GameObject> kobitos = new List<GameObject>();
 	private bool isHide;
 	private bool isAppear;
 	private bool isStart;
@@ -116,7 +124,7 @@
 		OnLongTouchEnd();
 		decimal touchprod=0;
 		// An empty item row stops the touch; column 4 is the amount added and column 9 the number
-		// of kobitos spawned.
+		// of kobitos spawned, subject to the maxKobito cap in Prod.
 		if(DM.TableItemAt(DM.TouchprodName).Length <= 0){
 			return;
 		}
@@ -165,6 +173,21 @@
 	}
 
 	void Prod(int num){
+		// Forget kobitos that were destroyed elsewhere since the last touch.
+		kobitos.RemoveAll(k => k == null);
+		if(maxKobito > 0){
+			if(isReplaceOldest){
+				// Never spawn more than the cap at once, and destroy the oldest to make room.
+				num = Mathf.Min(num, maxKobito);
+				int over = kobitos.Count + num - maxKobito;
+				for (int i = 0; i < over; i++) {
+					Destroy(kobitos[0]);
+					kobitos.RemoveAt(0);
+				}
+			}else{
+				num = Mathf.Min(num, maxKobito - kobitos.Count);
+			}
+		}
 
 		for (int i = 0; i < num; i++) {
 			GameObject prod = Instantiate(kobito);
@@ -176,6 +199,7 @@
 			prod.name = "kobito" + variant;
 			prod.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ProdScene/TouchProd/DataFile/kobito" + variant + "_0");
 			prod.SetActive(true);
+			kobitos.Add(prod);
 		}
 	}
 }
